The blocking and asynchronous versions of the Teams PSTN usage, voice route and voice routing policy calls each spell out their own server route, and the voice route and policy calls also spell out their own request body. Nothing but comments keeps the two versions in step. The field names sent to the server also come from the public methods' parameter names, so an innocent rename changes the request. Each of these routes and bodies should be defined once and be independent of those parameter names. Signatures, requests sent, results and failure behaviour must stay exactly as they are.

The three operations here, EnsureTeamsPstnUsageUnrestricted, CreateTeamsVoiceRoute and CreateTeamsVoiceRoutingPolicy, each exist as a blocking method and an Async method. Both methods of a pair make the same post, and each writes out the route literal for itself. For the voice route and the policy, each also writes out the anonymous object that becomes the body. The comments admit the weakness: the blocking usage method says that the two "must be changed together", and the asynchronous policy method says the same in nearly the same words.

A comment is a poor guard for this. If someone corrects the route literal in CreateTeamsVoiceRouteAsync and overlooks CreateTeamsVoiceRoute, both methods still compile, because GetUri takes any string. The mistake only shows when a caller happens to use the version that was overlooked, and it then looks like a server problem. The body carries the same risk, because the type argument for it is object and the compiler therefore accepts any shape.

There is a second, quieter weakness in the bodies. The expression new { tenantId, identity, sbcDomain, minDigits } takes its member names from the variables in scope, which are the parameters of the public method. The existing comment on the blocking route method says that these member names are the field names the server receives. A parameter name that looks like a local matter is therefore part of the request format, and it is so separately in each of the two methods.

I want one definition per route and one per body, with both versions of each pair using it. For the routes I use three private constants, one for each operation. For the bodies I use two private static builders, one for the voice route and one for the routing policy. The usage call needs no builder, because it posts tenantId as a bare string and there is no object whose shape could drift. Wrapping that string for the sake of symmetry would change what the server reads.

The obvious alternative is to let each blocking method call its Async counterpart through AsyncHelpers.RunSync. That would remove more text, but it moves the failure check inside the delegate that RunSync executes. Today the blocking methods let RunSync finish and only then look at response.IsSuccess, so the exception for a failed response leaves the method directly. If the asynchronous method threw instead, the exception would first travel through RunSync, which may wrap it. I would have to check that helper, and callers that catch a specific exception type could be affected, so I leave the check where it is.

A generic helper that posts and unwraps the response is another option. It would need a type parameter forwarded to SendPostRequestAsync, and any constraints on that method would have to be repeated on the helper. It would also need separate blocking and asynchronous forms to keep the failure check outside RunSync. The duplication that can actually do harm here is the route and the body, so I share those two things and keep each method's post and check readable in place.

Inside the builders I write the members out in full, as in tenantId = tenantId, rather than using the short form. The short form would work today, but it would only move the dependency on parameter names from the public methods to the builders. With explicit names, the left-hand side is the request field and the right-hand side is merely a local variable. A short comment says so, because an editor may well suggest simplifying the expression.

For a concrete case, take CreateTeamsVoiceRoute("t1", "route-a", "sbc1", 4). The present lines post to MicrosoftOnlineServices/CreateTeamsVoiceRoute with an object whose members are tenantId "t1", identity "route-a", sbcDomain "sbc1" and minDigits 4. The new lines pass the same four values to BuildTeamsVoiceRouteBody and get an object with the same members, in the same order and with the same values. The constant holds the same route text, so the request is unchanged, and the same holds for the Async version.

The difference appears when the code is next touched. Suppose the sbcDomain parameter of CreateTeamsVoiceRouteAsync is renamed to domain, and its use in the body follows. Under the present lines the body would then have a member called domain instead of sbcDomain, while the blocking version would still send sbcDomain. Under the new lines the renamed variable is only an argument to the builder, and the member is still called sbcDomain in both versions.

The serialiser should see no difference either. The body type argument is already object in all five calls that post an anonymous object, so a builder that returns object does not change the static type handed to SendPostRequestAsync. The runtime type is still an anonymous type with the same public members. In the blocking methods the builder is called inside the lambda, so the body is still created when RunSync invokes the delegate.

The builders do introduce one new way to go wrong. Their leading parameters are all strings, so a call that passes identity and tenantId in the wrong order would compile. The builders therefore take their parameters in the same order as the public methods, which makes each call a plain repetition of the signature above it. I considered named arguments, but they would add noise to four calls whose argument names already match one to one.

Since the class is partial, the private names share a scope with its other parts, and short names such as RouteEndpoint could collide there. I therefore put the full operation name into each constant and keep Teams in the names of the builders. The constants stay private because no caller needs them, and the public signatures do not move.

Several comments have to follow the code. The two that tell the reader to change both versions together become false, as the shared definition now does that job. The comments that describe the anonymous object's members belong beside the builders, where those names are now decided. At the call sites I keep what is still true of each method, namely that the blocking ones hold the calling thread and that both versions share their endpoint.

A test should capture the route and body that reach SendPostRequestAsync, then compare the blocking and asynchronous versions of each operation. It should use a different value for every string argument, such as "t1", "route-a" and "sbc1", so that swapped arguments are noticed. It should pin the literal member names and check that the usage call still sends the bare tenant id. A failed response should also be covered for each blocking method, to confirm that the exception from the response still reaches the caller as it does now.

@@ -13,6 +13,64 @@
     public partial class MicrosoftOnlineServicesProxy : ServiceProxy
     {
         /// <summary>
+        /// Endpoint that both versions of EnsureTeamsPstnUsageUnrestricted post to. The body is
+        /// the tenant id as a bare string, so there is no builder for it.
+        /// </summary>
+        private const string EnsureTeamsPstnUsageUnrestrictedEndpoint =
+            "MicrosoftOnlineServices/EnsureTeamsPstnUsageUnrestricted";
+
+        /// <summary>
+        /// Endpoint that both versions of CreateTeamsVoiceRoute post to.
+        /// </summary>
+        private const string CreateTeamsVoiceRouteEndpoint =
+            "MicrosoftOnlineServices/CreateTeamsVoiceRoute";
+
+        /// <summary>
+        /// Endpoint that both versions of CreateTeamsVoiceRoutingPolicy post to.
+        /// </summary>
+        private const string CreateTeamsVoiceRoutingPolicyEndpoint =
+            "MicrosoftOnlineServices/CreateTeamsVoiceRoutingPolicy";
+
+        /// <summary>
+        /// Build the request body for CreateTeamsVoiceRouteEndpoint.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="identity"></param>
+        /// <param name="sbcDomain"></param>
+        /// <param name="minDigits"></param>
+        /// <returns></returns>
+        private static object BuildTeamsVoiceRouteBody(
+            string tenantId, string identity, string sbcDomain, int minDigits)
+        {
+            // The member names are the field names the server receives. They are written out in
+            // full so that renaming a parameter cannot change the request.
+            return new
+            {
+                tenantId = tenantId,
+                identity = identity,
+                sbcDomain = sbcDomain,
+                minDigits = minDigits
+            };
+        }
+
+        /// <summary>
+        /// Build the request body for CreateTeamsVoiceRoutingPolicyEndpoint.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="identity"></param>
+        /// <returns></returns>
+        private static object BuildTeamsVoiceRoutingPolicyBody(
+            string tenantId, string identity)
+        {
+            // Member names are written out in full for the same reason as in the voice route body.
+            return new
+            {
+                tenantId = tenantId,
+                identity = identity
+            };
+        }
+
+        /// <summary>
         /// Create a Teams PSTN gateway.
         /// </summary>
         /// <param name="tenantId"></param>
@@ -43,11 +101,11 @@
         /// <exception cref="Exception"></exception>         
         public void EnsureTeamsPstnUsageUnrestricted(string tenantId)
         {
-            // RunSync blocks the calling thread until the post completes; the request and route
-            // are the same as in the asynchronous version, so the two must be changed together.
+            // RunSync blocks the calling thread until the post completes; the endpoint is shared
+            // with the asynchronous version.
             var response = AsyncHelpers.RunSync(() =>
                 this.SendPostRequestAsync<string>(
-                    this.EnviromentHelper.GetUri("MicrosoftOnlineServices/EnsureTeamsPstnUsageUnrestricted"),
+                    this.EnviromentHelper.GetUri(EnsureTeamsPstnUsageUnrestrictedEndpoint),
                     tenantId));
 
             // A void call has nothing to return, so this check is the only way a server-side
@@ -68,7 +126,7 @@
             // than wrapped in an object, so the server reads the body itself as the id.
             var response =
                 await this.SendPostRequestAsync<string>(
-                    this.EnviromentHelper.GetUri("MicrosoftOnlineServices/EnsureTeamsPstnUsageUnrestricted"),
+                    this.EnviromentHelper.GetUri(EnsureTeamsPstnUsageUnrestrictedEndpoint),
                     tenantId);
             
             // Without this check a failed policy change would complete silently.
@@ -88,12 +146,12 @@
         public TeamsOnlineVoiceRouteInfo CreateTeamsVoiceRoute(
             string tenantId, string identity, string sbcDomain, int minDigits)
         {
-            // Blocking wrapper over the same post as CreateTeamsVoiceRouteAsync; the anonymous
-            // object's member names are the field names the server receives.
+            // Blocking wrapper over the same post as CreateTeamsVoiceRouteAsync; the endpoint and
+            // the body builder are shared with it.
             var response = AsyncHelpers.RunSync(() =>
                 this.SendPostRequestAsync<TeamsOnlineVoiceRouteInfo, object>(
-                    this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateTeamsVoiceRoute"),
-                    new { tenantId, identity, sbcDomain, minDigits }));
+                    this.EnviromentHelper.GetUri(CreateTeamsVoiceRouteEndpoint),
+                    BuildTeamsVoiceRouteBody(tenantId, identity, sbcDomain, minDigits)));
 
             // Throwing here means a returned route always comes from a successful response.
             if (!response.IsSuccess)
@@ -115,12 +173,12 @@
         public async Task<TeamsOnlineVoiceRouteInfo> CreateTeamsVoiceRouteAsync(
             string tenantId, string identity, string sbcDomain, int minDigits)
         {
-            // Same route and body as the blocking version; the four parameters travel as named
-            // fields, so their order in the signature does not matter to the server.
+            // Same endpoint and body builder as the blocking version; the builder decides the
+            // field names, so the parameter names here do not matter to the server.
             var response =
                 await this.SendPostRequestAsync<TeamsOnlineVoiceRouteInfo, object>(
-                    this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateTeamsVoiceRoute"),
-                    new { tenantId, identity, sbcDomain, minDigits });
+                    this.EnviromentHelper.GetUri(CreateTeamsVoiceRouteEndpoint),
+                    BuildTeamsVoiceRouteBody(tenantId, identity, sbcDomain, minDigits));
             
             // Checked before Data is read, as in every call in this class.
             if (!response.IsSuccess)
@@ -141,11 +199,12 @@
             string tenantId, string identity)
         {
             // Blocking wrapper: the calling thread waits on the post until the policy is created
-            // or the call fails.
+            // or the call fails. The endpoint and body builder are shared with the asynchronous
+            // version.
             var response = AsyncHelpers.RunSync(() =>
                 this.SendPostRequestAsync<TeamsOnlineVoiceRoutingPolicyInfo, object>(
-                    this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateTeamsVoiceRoutingPolicy"),
-                    new { tenantId, identity }));
+                    this.EnviromentHelper.GetUri(CreateTeamsVoiceRoutingPolicyEndpoint),
+                    BuildTeamsVoiceRoutingPolicyBody(tenantId, identity)));
 
             // A failed creation throws rather than handing back a policy object.
             if (!response.IsSuccess)
@@ -165,11 +224,11 @@
         public async Task<TeamsOnlineVoiceRoutingPolicyInfo> CreateTeamsVoiceRoutingPolicyAsync(
             string tenantId, string identity)
         {
-            // Same route and body as the blocking version, so the two must change together.
+            // Same endpoint and body builder as the blocking version.
             var response = 
                 await this.SendPostRequestAsync<TeamsOnlineVoiceRoutingPolicyInfo, object>(
-                    this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateTeamsVoiceRoutingPolicy"),
-                    new { tenantId, identity });
+                    this.EnviromentHelper.GetUri(CreateTeamsVoiceRoutingPolicyEndpoint),
+                    BuildTeamsVoiceRoutingPolicyBody(tenantId, identity));
 
             // Checked before Data is read.
             if (!response.IsSuccess)
